The dividing border between the four quadrants is always exactly one tile wide: only the centre column w/2 and the centre row h/2 are painted black and put under brdr. On larger grids a single-tile line is a thin separation, and there is no way to get a wider gap between the quadrants without editing the sorting rules. I want an inspector setting, borderWidth, that widens the border symmetrically around the centre line. Tiles that fall in the wider band should go to the border and leave their quadrant's count. The default must sort exactly as it does today.

Right now splitgrid walks every tile from 0 to w and 0 to h. It compares i against w / 2 and j against h / 2 directly in four quadrant conditions and one border condition. A tile goes to a quadrant only if it lies strictly on one side of both centre lines. It goes to the border if i == (w / 2) or j == (h / 2). The border is therefore fixed at one column and one row, and that width is built into five separate comparisons. Nothing outside the loop can change it.

To make the width configurable I want one public int, borderWidth, with a default of 1. It counts how far the border reaches from the centre line on each side, including the centre itself. Before the loop I turn it into a spread of Mathf.Max(borderWidth, 1) - 1. From that I compute four bounds: left and right around w / 2, and bottom and top around h / 2. Mathf comes from UnityEngine, which the class already imports. The quadrant tests then become "i > right", "i < left", "j > top" and "j < bottom". The border test becomes "i between left and right, or j between bottom and top". With borderWidth 1 the spread is 0, so left and right both equal w / 2 and bottom and top both equal h / 2. Every condition then reduces to exactly the comparison it replaces, so the default keeps today's sorting.

I considered a width that counts the total border thickness, such as 3 meaning three columns. An even value like 2 would then need an asymmetric band, and the integer division already makes odd widths lopsided. Measuring the reach on each side keeps the band centred on the same column and row that the existing code treats as the middle. It also lets me keep the w / 2 and h / 2 anchors the comments explain. I also thought about only recolouring extra tiles without reparenting them. That would leave tiles counted in a quadrant while they look like border, which defeats the point.

The classification stays a partition. A tile that is not in the border band has i < left or i > right, and j < bottom or j > top. That puts it in exactly one quadrant. A tile in the band fails every quadrant condition, because each quadrant requires i strictly outside left..right and j strictly outside bottom..top. So no tile is reparented twice and none is dropped.

Example with w = 10 and h = 6. Under the current lines, columns 0–4 and 6–10 and rows 0–2 and 4–6 form the quadrants, at 5 × 3 = 15 tiles each. The border is column 5 and row 3. With borderWidth 2, spread is 1, so left = 4, right = 6, bottom = 2 and top = 4. The quadrants shrink to columns 0–3 or 7–10 and rows 0–1 or 5–6, which is 8 tiles each. Columns 4–6 and rows 2–4 turn black under brdr. With w = 11 and the default, w / 2 is still 5, so the right side keeps its extra column 6–11 as before.

Edge cases follow from the bounds. Zero or negative values are clamped to 1, so a bad inspector value cannot invert left and right. A value large enough to push left below 0 or right past w simply makes every tile border, and the quadrant counts stay at zero. The loop still finds every tile, because every tile still lands in some branch that looks it up by name. Border tiles still keep whatever quadrant value their Cell had, so widening the band means more tiles carry a stale value. I leave that as it is, because changing it would alter what the default run produces. The counters still accumulate across calls as documented.

Other things have to change too. The file header describes the split as around a single centre column and row. The loop comment gives only the one-tile example, and the border comment calls the border "the centre line". All three become incomplete or false for wider borders, so I reword them. The setup code that adds the component from script never touches borderWidth. It gets the field initializer value of 1 and the same behaviour as before.

A test should build a 10 by 6 grid and check the quadrant counts. With the default, quadrant1 through quadrant4 should each be 15 and brdr should hold 17 tiles. With borderWidth 2, each quadrant should be 8 and brdr should hold 45. It should also check that borderWidth 0 gives the same result as 1.

@@ -1,5 +1,6 @@
 /*
- * Sorts the grid tiles into four quadrants around the centre column w/2 and the centre row h/2,
+ * Sorts the grid tiles into four quadrants around a border band centred on column w/2 and row h/2
+ * (one tile wide unless borderWidth is raised),
  * reparenting each tile under a1–a4 or brdr and counting quadrant sizes. It then starts world
  * generation through WorldGenerator on the same object. It must run after GenerateGrid has created
  * and named every tile, because each tile is looked up by its "x{i}y{j}" name.
@@ -18,12 +19,24 @@
     /// first.
     /// </summary>
     public int quadrant1, quadrant2, quadrant3, quadrant4;
+    /// <summary>
+    /// How far the border reaches from the centre line on each side, counting the centre itself.
+    /// 1 keeps the single centre column and row; 2 makes the border three tiles wide, and so on.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int borderWidth = 1;
 
     public void splitgrid(int w, int h)
     {
         int quad1 = 0;
         int quad2 = 0;
         Debug.Log("Request received");
+        // Columns left..right and rows bottom..top form the border band around w/2 and h/2.
+        int spread = Mathf.Max(borderWidth, 1) - 1;
+        int left = (w / 2) - spread;
+        int right = (w / 2) + spread;
+        int bottom = (h / 2) - spread;
+        int top = (h / 2) + spread;
         for (int j = 0; j <= h; j++)
         {
             quad1++;
@@ -38,39 +51,42 @@
                 {
                     quad2 = 0;
                 }
-                // w/2 and h/2 use integer division. With w = 10 and h = 6, columns 0–4 and 6–10
-                // and rows 0–2 and 4–6 make four quadrants of 15 tiles each. With w = 11, the
-                // right side gets columns 6–11, one more than the left.
-                if (i > (w / 2) && j > (h / 2))
+                // w/2 and h/2 use integer division. With borderWidth 1, w = 10 and h = 6, columns
+                // 0–4 and 6–10 and rows 0–2 and 4–6 make four quadrants of 15 tiles each. With
+                // w = 11, the right side gets columns 6–11, one more than the left. With
+                // borderWidth 2 and w = 10, h = 6, the quadrants shrink to columns 0–3 and 7–10
+                // and rows 0–1 and 5–6, 8 tiles each.
+                if (i > right && j > top)
                 {
                     GameObject tile = GameObject.Find("x" + i.ToString() + "y" + j.ToString());
                     tile.GetComponent<Cell>().quadrant = 1;
                     tile.transform.parent = a1.transform;
                     quadrant1 += 1;
                 }
-                if (i < (w / 2) && j > (h / 2))
+                if (i < left && j > top)
                 {
                     GameObject tile = GameObject.Find("x" + i.ToString() + "y" + j.ToString());
                     tile.GetComponent<Cell>().quadrant = 2;
                     tile.transform.parent = a2.transform;
                     quadrant2 += 1;
                 }
-                if (i < (w / 2) && j < (h / 2))
+                if (i < left && j < bottom)
                 {
                     GameObject tile = GameObject.Find("x" + i.ToString() + "y" + j.ToString());
                     tile.GetComponent<Cell>().quadrant = 3;
                     tile.transform.parent = a3.transform;
                     quadrant3 += 1;
                 }
-                if (i > (w / 2) && j < (h / 2))
+                if (i > right && j < bottom)
                 {
                     GameObject tile = GameObject.Find("x" + i.ToString() + "y" + j.ToString());
                     tile.GetComponent<Cell>().quadrant = 4;
                     tile.transform.parent = a4.transform;
                     quadrant4 += 1;
                 }
-                // The border is the centre line, column w/2 and row h/2, that no quadrant takes.
-                if (i == (w / 2) || j == (h / 2)){
+                // The border is the band of columns left..right and rows bottom..top that no
+                // quadrant takes; with borderWidth 1 that is just column w/2 and row h/2.
+                if ((i >= left && i <= right) || (j >= bottom && j <= top)){
                     GameObject tile = GameObject.Find("x" + i.ToString() + "y" + j.ToString());
                     tile.GetComponent<SpriteRenderer>().color = Color.black;
                     // Border tiles keep whatever quadrant value their Cell already had.
